The overlay always draws its two lines along the same pair of 45-degree diagonals, because that direction is fixed in the drawing code. A shape that derives from the base can influence the length of the lines through its value, but not where they point. A plus sign, or a narrower or flatter cross, is therefore out of reach without replacing the overlay.

Let a derived shape choose the direction of each line separately, in degrees, with horizontal and vertical both possible. Shapes that choose nothing must keep exactly the lines they get today.

The overlay builds each of its two lines from a centre, a horizontal radius and a vertical radius. The radii already vary with the shape's bounds and its primary value, but the direction does not: every endpoint multiplies its radius by the cosine or sine of System.Math.PI / 4.0, written out in place. That constant appears four times for the first line and four times for the second, so nothing a derived shape returns can turn a line. This is the whole cause of the limitation.

The natural place for the choice is the shape itself. The drawing code already receives the owner and asks it for bounds and for the primary value, so asking it for an angle follows the same pattern. I want two overridable methods on CanvasShapeBase, one per line, each returning 45 unless a derived class says otherwise. They can be protected, because the overlay class is nested inside CanvasShapeBase and may call protected members on an owner of that type.

A single shared angle would be smaller, but it would not meet the need. The two lines mirror each other, so one common angle only opens or closes the cross symmetrically. At 0 both lines would be horizontal and at 90 both vertical, and a plus sign needs one of each. Two independent angles cover the plus sign as well as the narrow and flat crosses, which a derived class gets by returning the same number from both methods.

I also considered settable properties and decided against them. The lines are created in the overlay's constructor, and assigning a property afterwards would suggest that the drawing follows at once, which nothing in that constructor arranges. An overridable method makes no such promise. I still want a short comment on the constructor saying that the angles are read there once, because a derived shape may well compute its angle from something that changes.

Degrees suit this better than radians. The comments already speak of 45-degree diagonals, and 0 and 90 are what someone drawing a plus sign will type. The conversion needs a little care, since existing shapes must not shift even by a rounding error. Dividing by 180 first gives exactly 0.25 for the default, and 0.25 times System.Math.PI is exactly the same double as System.Math.PI / 4.0, because both only scale by a power of two. The cosine and sine therefore receive the argument they receive now.

The second line raises the same precision question in another form. Today it starts at the centre minus the horizontal offset and ends at the centre plus it, while its vertical signs match those of the first line. I could describe that as 135 degrees in the first line's system, but the cosine of three quarters of pi is not guaranteed to be the exact negative of the cosine of a quarter of pi in floating point. Measuring the second angle from the left side avoids this. Its default is then also 45, and the mirroring is a pure change of sign.

With both lines defined that way, the endpoint arithmetic is the same for each, so it belongs in one private helper that takes a centre, two radii and an angle. The second line passes its horizontal radius negated. Adding a negated product gives the same double as subtracting the product, so the mirrored line keeps its present endpoints. The two existing methods keep their own work of deriving bounds and radii, which is where they really differ.

Take bounds from 0 to 100 on both axes and a value of 20. For the first line the radius is 55 on each axis, and the present lines run it from about (88.9, 88.9) to (11.1, 11.1). With the default angle the new code computes the same offset of about 38.9 and gives the same points. If a derived shape returns 0, the offset becomes 55 horizontally and 0 vertically, and the line runs from (105, 50) to (-5, 50).

For the second line in that example the margin is 10, the remaining width is 80 and the radius is 45. The present lines run it from about (18.2, 81.8) to (81.8, 18.2), and the default angle keeps that. If the derived shape returns 90, the line runs from (50, 95) to (50, 5), apart from a horizontal deviation far below anything visible, because the cosine of the double nearest to half of pi is tiny rather than zero. Together with a first angle of 0 this is the plus sign.

Those numbers show something a derived class should know. At 45 degrees the first line stays inside the bounds in this example, while at 0 it reaches 5 units past each side, because its radius is half the size plus a quarter of the value. I do not want to clamp it: the length is how the value is expressed, and shortening the line at some angles would make the same value look different. The comment on the first angle can state the overshoot plainly instead.

Bounds that are not square need a word too. The horizontal radius scales the cosine and the vertical radius scales the sine, so 45 follows the proportions of the shape rather than a true geometric 45 degrees. For a wide shape the line is flatter than the number suggests. That is already how the default behaves, and changing it would move lines in existing shapes. Horizontal and vertical are unaffected by the proportions, so the plus sign is right for any bounds, and I will document the stretching for the rest.

Angles outside 0 to 90 need no validation. Cosine and sine accept any finite angle, and a line through the centre looks the same after a half turn, so 225 draws what 45 draws with its ends swapped. Two angles can also put both lines in one direction, for example 0 for each, or 60 for one and 120 for the other. That is a legitimate if odd choice and should simply be drawn.

A few comments stop being accurate once the direction is a choice. The description at the top of the file says that the lines follow opposite 45-degree diagonals, which becomes only the default. The worked examples above the two line methods also assume 45, so they should say so and add the result for a horizontal or vertical setting. That gives the next reader numbers to check an override against.

A test should first pin the default: for a shape that overrides nothing, both lines have to end on exactly the points the present formula gives, compared without tolerance, on square and on non-square bounds. A second case should return 0 and 90 and compare against the plus sign above with a small tolerance. A third should change only one of the two angles and confirm that the other line does not move. The line methods are private, so such tests probably have to go through the overlay and look at the shapes placed on a canvas.

@@ -2,8 +2,9 @@
  * A shape model supplies a priority-1 binding, a lazily created view factory, and an overlay that
  * draws two crossing lines on an Avalonia canvas. The overlay adds its lines to the canvas when
  * constructed and removes the same line objects when disposed. Both lines run through the centre
- * of the shape's bounds along opposite 45-degree diagonals. Their lengths depend on the primary
- * channel's value.
+ * of the shape's bounds. By default they follow opposite 45-degree diagonals. A derived shape can
+ * choose another angle for each line, for example to draw a plus sign. Their lengths depend on the
+ * primary channel's value.
  */
 namespace RefNodes {
 
@@ -25,6 +26,32 @@
 				viewFactory = new ShapeViewFactory(this);
 			}
 			return viewFactory;
+		}
+
+		/// <summary>
+		/// Angle of the first overlay line in degrees, measured from the right-hand side of the
+		/// horizontal axis down towards the bottom edge. 0 is horizontal and 90 is vertical.
+		/// </summary>
+		/// <remarks>
+		/// The line is stretched with the bounds, so on bounds that are not square only horizontal
+		/// and vertical lines have exactly the angle given here. For a positive value, a horizontal
+		/// or vertical first line reaches past the bounds by a quarter of the value on each side.
+		/// </remarks>
+		protected virtual double GetFirstLineAngle() {
+			return 45.0;
+		}
+
+		/// <summary>
+		/// Angle of the second overlay line in degrees. It mirrors the first one: it is measured
+		/// from the left-hand side of the horizontal axis down towards the bottom edge.
+		/// </summary>
+		/// <remarks>
+		/// Equal angles for both lines give a symmetric cross, except that 0 or 90 for both puts
+		/// the lines on top of each other. A first angle of 0 and a second angle of 90 give a
+		/// plus sign.
+		/// </remarks>
+		protected virtual double GetSecondLineAngle() {
+			return 45.0;
 		}
 
 		protected partial class ShapeBinding: App.Shapes.ShapeItem.ItemBinding {
@@ -62,6 +89,10 @@
 
 			private partial class CanvasOverlay: System.IDisposable {
 
+				/// <summary>
+				/// The line angles are read from the shape once, here. An angle that changes later
+				/// only shows in a newly created overlay.
+				/// </summary>
 				public CanvasOverlay(CanvasShapeBase owner, Avalonia.Controls.Canvas target) {
 					shape = owner;
 					canvas = target;
@@ -90,8 +121,9 @@
 
 				/// <summary>
 				/// Each radius is half the size plus a quarter of the primary value. Example:
-				/// bounds 0 to 100 on both axes and value 20 give radius 50 + 5 = 55, so the line
-				/// runs from about (88.9, 88.9) to (11.1, 11.1) through (50, 50).
+				/// bounds 0 to 100 on both axes and value 20 give radius 50 + 5 = 55. At the
+				/// default angle of 45 the line runs from about (88.9, 88.9) to (11.1, 11.1)
+				/// through (50, 50). At angle 0 it runs from (105, 50) to (-5, 50).
 				/// </summary>
 				private static Avalonia.Controls.Shapes.Shape CreateFirstLine(CanvasShapeBase owner) {
 					double left = owner.GetLeft();
@@ -100,22 +132,17 @@
 					double height = owner.GetBottom() - top;
 					double radiusX = 0.5 * width + 0.25 * owner.GetPrimaryValue().GetValue();
 					double radiusY = 0.5 * height + 0.25 * owner.GetPrimaryValue().GetValue();
-					double startX = left + 0.5 * width + radiusX * System.Math.Cos(System.Math.PI / 4.0);
-					double startY = top + 0.5 * height + radiusY * System.Math.Sin(System.Math.PI / 4.0);
-					double endX = left + 0.5 * width - radiusX * System.Math.Cos(System.Math.PI / 4.0);
-					double endY = top + 0.5 * height - radiusY * System.Math.Sin(System.Math.PI / 4.0);
 
-					return CreateShape(owner, new Avalonia.Point[] {
-						new Avalonia.Point(startX, startY),
-						new Avalonia.Point(endX, endY)
-					});
+					return CreateAngledLine(owner, left + 0.5 * width, top + 0.5 * height,
+						radiusX, radiusY, owner.GetFirstLineAngle());
 				}
 
 				/// <summary>
 				/// The margin is taken off both sides, so the centre stays put while each radius
 				/// becomes half the size minus a quarter of the value. In the same example, margin
-				/// 10 gives width 80 and radius 45, so the line runs from about (18.2, 81.8) to
-				/// (81.8, 18.2), crossing the first line.
+				/// 10 gives width 80 and radius 45. At the default angle of 45 the line runs from
+				/// about (18.2, 81.8) to (81.8, 18.2), crossing the first line. At angle 90 it
+				/// runs from (50, 95) to (50, 5).
 				/// </summary>
 				private static Avalonia.Controls.Shapes.Shape CreateSecondLine(CanvasShapeBase owner) {
 					double margin = 0.5 * owner.GetPrimaryValue().GetValue();
@@ -125,14 +152,28 @@
 					double height = owner.GetBottom() - top - margin;
 					double radiusX = 0.5 * width + 0.25 * owner.GetPrimaryValue().GetValue();
 					double radiusY = 0.5 * height + 0.25 * owner.GetPrimaryValue().GetValue();
-					double startX = left + 0.5 * width - radiusX * System.Math.Cos(System.Math.PI / 4.0);
-					double startY = top + 0.5 * height + radiusY * System.Math.Sin(System.Math.PI / 4.0);
-					double endX = left + 0.5 * width + radiusX * System.Math.Cos(System.Math.PI / 4.0);
-					double endY = top + 0.5 * height - radiusY * System.Math.Sin(System.Math.PI / 4.0);
+
+					// The negated horizontal radius mirrors the line, so its angle counts from the left.
+					return CreateAngledLine(owner, left + 0.5 * width, top + 0.5 * height,
+						-radiusX, radiusY, owner.GetSecondLineAngle());
+				}
+
+				/// <summary>
+				/// Creates a line through the given centre. It starts at the given angle in degrees
+				/// and ends at the opposite point. A negative horizontal radius mirrors the line
+				/// from left to right.
+				/// </summary>
+				private static Avalonia.Controls.Shapes.Shape CreateAngledLine(CanvasShapeBase owner,
+					double centerX, double centerY, double radiusX, double radiusY, double angle) {
+
+					// Dividing first keeps 45 degrees exactly equal to PI / 4.
+					double radians = angle / 180.0 * System.Math.PI;
+					double offsetX = radiusX * System.Math.Cos(radians);
+					double offsetY = radiusY * System.Math.Sin(radians);
 
 					return CreateShape(owner, new Avalonia.Point[] {
-						new Avalonia.Point(startX, startY),
-						new Avalonia.Point(endX, endY)
+						new Avalonia.Point(centerX + offsetX, centerY + offsetY),
+						new Avalonia.Point(centerX - offsetX, centerY - offsetY)
 					});
 				}
 
